The battle buff table can only be asked for an id the caller already knows exactly. A wrong letter or wrong case just gives null, and nothing can say which ids exist. That hurts wherever an id is typed by hand, as with the debug buff id on battle characters.

Let callers list every registered id, or only the test, skill or offhand ones, in the order they are written. They should also be able to find ids by part of the name regardless of case (no text means all), and ask which group an id belongs to. Lookup by id must behave as it does today, and the listings must not let callers alter the table.

Everything in this class hangs off one private dictionary, `_buffs`, and `GetBuff` is the only way into it. That works for code that carries a fixed id, but it makes the table opaque to anyone who doesn't already have the exact string. The class can answer "give me this one" and cannot answer "what have you got".

The lookup is ordinal and case-sensitive, and a miss returns null without a hint. `GetBuff("Fast_AttackHit_Buff")` returns the entry with Init +1 and max stack 0, while `GetBuff("fast_attackhit_buff")` returns null, exactly as a completely invented id would. `BattleCharacter` passes `DbgDataBattleCharacter.BuffId` straight into `GetBuff`, so that is a place where a slip in a hand-set id simply produces null and the person has to open the source to find the right spelling.

The grouping I need already exists, only not in a form the program can use. The initializer has a `SKILLS` region and an `OFFHAND` region, and what comes before the first of them is test entries. Regions vanish at compile time, so I want the same division expressed as data: one table per group, merged into the one dictionary that lookup uses.

I considered deriving the group from the id text instead. `Test_` is a usable prefix, but `Fast_AttackHit_Buff` and `EndTurnStance_Buff` both just end in `_Buff`, and nothing in the strings says that one is offhand and the other a skill. A naming rule would be a guess that breaks with the next entry. Which table an entry is written in is an explicit statement by whoever adds it.

Splitting the table should not mean rewriting the entries. A collection initializer only needs an enumerable type with a matching `Add`, so a small private list type with `Add(string, DataBattleBuff)` accepts the existing `{ "id", new DataBattleBuff(...) }` syntax as it stands. I prefer this to three dictionaries because I want to promise the written order in the listings. Dictionary enumeration order is not documented, whereas a list keeps its order by definition.

Duplicate ids need care. Today a repeated key throws from the dictionary's `Add` while the class initializes. A list accepts repeats happily, so the check has to move to the merge step: `Register` calls `_buffs.Add` for every entry, which throws for a repeat inside one table and equally for the same id in two different tables. The outcome for callers is the same as now, a `TypeInitializationException` on use, so a bad table still fails loudly.

Initialization order is the other trap. Static field initializers run in textual order, so merging inside a field initializer would depend on where that field sits relative to the tables. A static constructor body runs after all of them, so I do the merge there and the layout of the class stops mattering. It also pins initialization to just before the first member is used, which matches what the class comment already says.

I keep the merged dictionary under the name `_buffs` with its present type, and the body of `GetBuff` stays as it is. It still guards null first, still does one `TryGetValue`, and still hands back the shared instance. Callers such as `DataBattleSkillEffect_AddBuff` and `DataTrait` therefore get what they get now. `FightScene` reads a private `_id` field through a helper, so private names in this code base are not always private in practice, and keeping this one costs nothing.

The listings return ids rather than definitions. A `DataBattleBuff` from the table is shared, and passing out the whole collection would invite changes that every later caller sees. Strings are immutable, and the lists themselves are read-only wrappers, so a caller cannot cast one back to a `List<string>` and remove something. The search result is a fresh list each time, so changing it affects nobody.

For the search I use `IndexOf` with `StringComparison.OrdinalIgnoreCase`. Ids are identifiers, not prose, so culture rules have no business here. That is one of two reasons for importing `System`, the other being `Array.Empty` for a group value outside the enum. With the new lines, `FindBuffIds("fast_attackhit")` returns a list holding `Fast_AttackHit_Buff`, which can then go to `GetBuff`. Null or empty text returns every id, which is what a filter box should show before anything is typed. Text that matches nothing gives an empty list, not null.

I do not want `GetBuff` itself to become lenient about case. Ids that differ only in case are different today, and silently accepting near misses would hide bad data in skills and traits. Searching is a separate, deliberate question, and the comment on `GetBuff` can point to it.

The group query follows the null handling of `GetBuff`: a null or unknown id gives false. The out value in that case is the enum's default, which happens to be the test group, so the comment has to say that it means nothing when the result is false. For a group value outside the enum, the listing is empty, so a loop over it does no harm.

Several comments become false and have to move along: the claim that `GetBuff` is the only way to read the table, the description of the initializer, and the remark about repeated keys. The notes on entries whose key differs from the constructor string are worth keeping, but they belong with the table that holds the entry. Since such mismatches exist, the comments must be clear that listings report keys, because the key is what `GetBuff` accepts. I leave the mismatches themselves alone, since something probably relies on the constructor ids for texts or stacking.

A test should pin that every listed id resolves through `GetBuff`, and that the three groups in sequence equal the full listing. It should check that `EndTurnStance_Buff` is a skill and `Fast_AttackHit_Buff` is offhand, that null and unknown ids have no group, and that a search in the wrong case finds the registered spelling while `GetBuff` with the same wrong case still returns null. The existing battle tests fetch `WarCry_Buff`, `Fast_AttackHit_Buff` and `Insult_Debuff`, so they already exercise the merged lookup from two of the groups.

@@ -2,34 +2,57 @@
  * Maps string ids to battle buff and debuff definitions that are built once and then looked up by
  * id. Each definition is put together by chaining calls on a new DataBattleBuff: AddStatOffset
  * adds a signed change to one E_BuffEffectStat, SetIsDebuff marks the entry as a debuff, and
- * SetMaxStack sets a stacking limit. All entries live in one private static dictionary, and
- * GetBuff is the only way to read it. GetBuff returns null for an id that is null or not
- * registered, so callers must check for null before using the result.
+ * SetMaxStack sets a stacking limit. Entries are written in one private table per group (test,
+ * skill, offhand) and merged into one private static dictionary when the class is initialized.
+ * GetBuff reads a definition by id. It returns null for an id that is null or not registered, so
+ * callers must check for null before using the result. GetBuffIds, GetAllBuffIds, FindBuffIds and
+ * TryGetGroup tell which ids exist and where they belong, without handing out definitions.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 namespace ObdeVo.Battle
 {
     /// <summary>
-    /// Static holder with no instances and no mutable state beyond the dictionary it builds. The
-    /// runtime runs the dictionary initializer once, on first use of the class, before GetBuff can
-    /// run. If that initializer throws, for example because of a duplicate key, the class cannot be
-    /// used at all, and each later access fails with a TypeInitializationException.
+    /// Static holder with no instances and no mutable state beyond the tables and indexes it
+    /// builds. The runtime fills the group tables and then runs the static constructor once, on
+    /// first use of the class, before any lookup can run. If either step throws, for example
+    /// because of a duplicate id, the class cannot be used at all, and each later access fails with
+    /// a TypeInitializationException.
     /// </summary>
     public static class DataBattleBuffs
     {
         /// <summary>
-        /// The collection initializer calls Add for each entry, so a repeated key throws while the
-        /// class is being initialized instead of quietly replacing the earlier entry. Keys use the
-        /// default string comparer, which is ordinal and case-sensitive, so "WarCry_Buff" and
-        /// "warcry_buff" are different ids. Lookup goes by the key, not by the string passed to the
-        /// constructor, and in several entries the two differ: the key PatientAim_SelfBuff holds a
-        /// buff built with "Aim_SelfBuff". Both Insult_Debuff and Insult_Elite_Debuff are built
-        /// with "Insult_Debuff". Test_LotsOfDegOnMe_Buff has a negative offset but no SetIsDebuff
-        /// call.
-        /// </summary>
-        private static readonly Dictionary<string, DataBattleBuff> _buffs = new Dictionary<string, DataBattleBuff>()
+        /// The part of the table an id is written in. Every id belongs to exactly one group.
+        /// </summary>
+        public enum E_BuffGroup
+        {
+            Test,
+            Skill,
+            Offhand
+        }
+
+        /// <summary>
+        /// Entries of one group in the order they are written. The two-argument Add is what lets a
+        /// table use the { id, buff } initializer syntax. It does not look for repeated ids;
+        /// Register does that for all groups together.
+        /// </summary>
+        private sealed class BuffEntries : List<KeyValuePair<string, DataBattleBuff>>
+        {
+            public void Add(string id, DataBattleBuff buff)
+            {
+                Add(new KeyValuePair<string, DataBattleBuff>(id, buff));
+            }
+        }
+
+        /// <summary>
+        /// Entries for trying things out in battle. Lookup and listings go by the key, not by the
+        /// string passed to the constructor, and the two can differ: the key Test_LotsOfDeg_Buff
+        /// holds a buff built with "Test_LotsOfDeg". Test_LotsOfDegOnMe_Buff has a negative offset
+        /// but no SetIsDebuff call.
+        /// </summary>
+        private static readonly BuffEntries _testBuffs = new BuffEntries()
         {
             { "Test_WarCry_Debuff_Self", new DataBattleBuff("Test_WarCry_Debuff_Self")
                                             .AddStatOffset(E_BuffEffectStat.Init, -1)
@@ -56,6 +79,15 @@
                                             .AddStatOffset(E_BuffEffectStat.EffectsResist, 100)},
             { "Test_LotsOfDodgeOnMe_Buff", new DataBattleBuff("Test_LotsOfDodgeOnMe_Buff")
                                             .AddStatOffset(E_BuffEffectStat.HitResist, 200)},
+        };
+
+        /// <summary>
+        /// Entries applied by skills. Here too some keys differ from the constructor string: the key
+        /// PatientAim_SelfBuff holds a buff built with "Aim_SelfBuff", and both Insult_Debuff and
+        /// Insult_Elite_Debuff are built with "Insult_Debuff".
+        /// </summary>
+        private static readonly BuffEntries _skillBuffs = new BuffEntries()
+        {
             #region SKILLS
             { "EndTurnStance_Buff", new DataBattleBuff("EndTurnStance_Buff")
                                             .AddStatOffset(E_BuffEffectStat.Ap, 1)},
@@ -286,6 +318,13 @@
                                             .AddStatOffset(E_BuffEffectStat.EffectsResist, 10)
                                             .AddStatOffset(E_BuffEffectStat.HitResist, 10)},
             #endregion
+        };
+
+        /// <summary>
+        /// Entries that come from offhand equipment.
+        /// </summary>
+        private static readonly BuffEntries _offhandBuffs = new BuffEntries()
+        {
             #region OFFHAND
             { "Fast_AttackHit_Buff", new DataBattleBuff("Fast_AttackHit_Buff")
                                             .AddStatOffset(E_BuffEffectStat.Init, 1)
@@ -294,12 +333,53 @@
         };
 
         /// <summary>
+        /// All groups merged, for lookup by id. Keys use the default string comparer, which is
+        /// ordinal and case-sensitive, so "WarCry_Buff" and "warcry_buff" are different ids.
+        /// </summary>
+        private static readonly Dictionary<string, DataBattleBuff> _buffs = new Dictionary<string, DataBattleBuff>();
+
+        private static readonly Dictionary<string, E_BuffGroup> _groupById = new Dictionary<string, E_BuffGroup>();
+        private static readonly Dictionary<E_BuffGroup, IReadOnlyList<string>> _idsByGroup = new Dictionary<E_BuffGroup, IReadOnlyList<string>>();
+        private static readonly List<string> _allIds = new List<string>();
+
+        /// <summary>
+        /// Runs after every field initializer above, so all tables are filled by now. The order of
+        /// the calls is the order of the groups in GetAllBuffIds.
+        /// </summary>
+        static DataBattleBuffs()
+        {
+            Register(E_BuffGroup.Test, _testBuffs);
+            Register(E_BuffGroup.Skill, _skillBuffs);
+            Register(E_BuffGroup.Offhand, _offhandBuffs);
+        }
+
+        /// <summary>
+        /// Merges one group into the lookup and the id listings. Dictionary.Add throws for an id
+        /// that is already there, whether it is repeated in the same group or in another one,
+        /// instead of quietly replacing the earlier entry.
+        /// </summary>
+        private static void Register(E_BuffGroup group, BuffEntries entries)
+        {
+            List<string> ids = new List<string>(entries.Count);
+            foreach (KeyValuePair<string, DataBattleBuff> entry in entries)
+            {
+                _buffs.Add(entry.Key, entry.Value);
+                _groupById.Add(entry.Key, group);
+                ids.Add(entry.Key);
+            }
+
+            _idsByGroup.Add(group, ids.AsReadOnly());
+            _allIds.AddRange(ids);
+        }
+
+        /// <summary>
         /// Returns the registered definition for an id, or null. Because DataBattleBuff can be
         /// returned as null, it is a reference type, so every call with the same id hands back the
         /// same shared instance held in the dictionary. Any change a caller makes to it is seen by
         /// every later caller. Example: GetBuff("WarCry_Buff") returns the entry with Hit +15 and
         /// Crit +7. GetBuff("Fast_AttackHit_Buff") returns the only entry that calls SetMaxStack,
-        /// with Init +1 and max stack 0. An id such as "Missing" returns null.
+        /// with Init +1 and max stack 0. An id such as "Missing" returns null. The id must match
+        /// exactly; FindBuffIds gives the registered spelling when only a part of it is known.
         /// </summary>
         public static DataBattleBuff GetBuff(string id)
         {
@@ -314,5 +394,50 @@
             // value, which is never null because each entry is created with new.
             return buff;
         }
+
+        /// <summary>
+        /// Returns the ids of one group in the order they are written, as a read-only list. A value
+        /// that is not a member of E_BuffGroup gives an empty list.
+        /// </summary>
+        public static IReadOnlyList<string> GetBuffIds(E_BuffGroup group)
+        {
+            if (!_idsByGroup.TryGetValue(group, out IReadOnlyList<string> ids))
+                return Array.Empty<string>();
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Returns every registered id as a read-only list: test ids first, then skills, then
+        /// offhand, each group in the order it is written.
+        /// </summary>
+        public static IReadOnlyList<string> GetAllBuffIds()
+        {
+            return _allIds.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Returns the ids that contain the text, ignoring letter case, in the order of
+        /// GetAllBuffIds. Null or empty text matches every id. The list is new on each call and is
+        /// empty when nothing matches. Example: FindBuffIds("fast_attackhit") returns a list with
+        /// "Fast_AttackHit_Buff".
+        /// </summary>
+        public static List<string> FindBuffIds(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return new List<string>(_allIds);
+
+            return _allIds.FindAll(id => id.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Tells which group an id belongs to. Returns false for an id that is null or not
+        /// registered; group then holds the enum's default value, which means nothing.
+        /// </summary>
+        public static bool TryGetGroup(string id, out E_BuffGroup group)
+        {
+            group = default;
+            return id != null && _groupById.TryGetValue(id, out group);
+        }
     }
 }
